GeneralWindowCommand is harder to read than its small job warrants. The command dispatch has the maximize toggle and the close sequence, with its swallowed exception, written out inside the switch. The empty event accessors take up many lines. The constructor accepts a null provider and falls back to the default, yet its signature says null is not allowed, so the parameterless constructor needs a cast.

Please simplify the class so each window action can be read on its own, and let the signature openly accept null. Runtime behaviour must stay exactly as it is for every command and every caller.

The switch in this command has two jobs at once. It decides which action the Command property asks for, and it spells out how two of those actions work. The Minimize case is a single assignment and reads well. The ToggleMaximize case carries a long conditional with a two-line comment, and the Close case carries a try block, an empty catch and two comments that say nearly the same thing. To see that there are three outcomes, I have to read past the mechanics of two of them.

The constructors have a smaller awkwardness with a clear cause. The one that takes a provider declares it as a plain IAppWindowProvider, but its body uses the null-coalescing operator to fall back to ApplicationWindowProvider.Default, and its comment says so. Null is therefore a supported argument that the signature denies. The parameterless constructor works around this by casting null to the nullable type. Once the parameter is declared nullable, the cast has no purpose and a bare null is enough, because no other constructor takes a single argument.

For the switch I move the toggle and the close sequence into two private static methods, ToggleMaximize and CloseWindow, each taking the IWindow it acts on. Every case is then one statement followed by a break. I leave Minimize inline, since wrapping one assignment in a method would only add a hop. Static suits both helpers because they need nothing from the command instance, and the signatures make that plain.

I considered turning the whole thing into a switch expression that yields a target WindowState, since two of the cases assign that property. Close does not fit that shape: it sets DialogResult and calls Close, so it would need a special value or a separate branch ahead of the expression. That would hide the three-way choice rather than clarify it. I also considered having the parameterless constructor pass ApplicationWindowProvider.Default directly, but the fallback would then be stated in two places, so chaining with null and keeping one fallback is better.

The toggle has to keep its exact meaning. With a window whose WindowState is Maximized, the present conditional assigns Normal, and the new method does the same. With a window that is Minimized, the comparison against Maximized is false, so both old and new assign Maximized, not Normal. That second case is the one a reader might not expect, so the comment about it moves along with the code as the method's summary. Splitting the conditional over three lines changes only its layout.

Closing is the more delicate path. For a modal window, DialogResult is set to false and then Close is called. For a non-modal window, setting DialogResult throws, the empty catch absorbs the exception, and Close still runs. CloseWindow keeps that order and keeps Close outside the try block, so an exception thrown by Close itself still reaches the caller as it does today. I leave the catch as broad as it is; narrowing it to one exception type would be a change of behaviour, and other implementations of IWindow might throw something else. The default label also stays beside the Close label, so an undefined WindowCommand value still closes the window.

GetActiveWindow stores its result in a local only to return it on the next line, so it becomes an expression body over the same SingleOrDefault call. It still yields null when no window is active and still throws when more than one is, and the comment recording this moves above the method. The event accessors for CanExecuteChanged are empty on purpose, as their summary explains, and putting each on one line shows that at a glance without touching what subscribing does.

The effect on callers is small. DevViewModel creates the command with the parameterless constructor and calls Execute with null; it still compiles, still gets the default provider, and still gets Close, because the Command property keeps its default. The one visible difference is in the nullable annotation: code that passes null to the provider constructor is now told that this is fine, where the compiler could warn before. Since only the annotation differs, existing compiled callers should be unaffected as well.

A test should pin down behaviour rather than the new private methods. With a fake provider holding one active window, I would check that toggling takes Maximized to Normal and both Normal and Minimized to Maximized. I would check that closing a window whose DialogResult setter throws still calls Close once, and that a window which accepts the value ends up with false before it closes. A cast of an out-of-range number to WindowCommand should close the window too. These checks should pass on the code both as it stands and as I intend it to be.

@@ -26,22 +26,18 @@
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-        add
-        {
-        }
-        remove
-        {
-        }
+        add { }
+        remove { }
     }
 
     [ExcludeFromCodeCoverage]
     public GeneralWindowCommand()
-        : this((IAppWindowProvider?)null)
+        : this(null)
     { }
 
     public WindowCommand Command { get; set; } = WindowCommand.Close;
     private readonly IAppWindowProvider _windowProvider;
-    public GeneralWindowCommand(IAppWindowProvider windowProvider)
+    public GeneralWindowCommand(IAppWindowProvider? windowProvider)
     {
         // A null provider falls back to ApplicationWindowProvider.Default.
         _windowProvider = windowProvider ?? ApplicationWindowProvider.Default;
@@ -57,31 +53,44 @@
         switch (Command)
         {
             case WindowCommand.ToggleMaximize:
-                // Toggle: Maximized goes to Normal, and any other state, including Minimized, goes
-                // to Maximized.
-                targetWindow.WindowState = targetWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                ToggleMaximize(targetWindow);
                 break;
             case WindowCommand.Minimize:
                 targetWindow.WindowState = WindowState.Minimized;
                 break;
             case WindowCommand.Close:
             default:
-                try
-                {
-                    // Setting DialogResult before Close is only allowed on modal windows; the
-                    // exception is swallowed so Close still runs.
-                    targetWindow.DialogResult = false;
-                }
-                catch { } //Exception if window is non-modal, ignore.
-                targetWindow.Close();
+                CloseWindow(targetWindow);
                 break;
         }
     }
 
-    private IWindow? GetActiveWindow()
+    // SingleOrDefault returns null when no window is active and throws when more than one is.
+    private IWindow? GetActiveWindow() =>
+        _windowProvider.Windows.SingleOrDefault(w => w.IsActive);
+
+    /// <summary>
+    /// Maximized goes to Normal, and any other state, including Minimized, goes to Maximized.
+    /// </summary>
+    private static void ToggleMaximize(IWindow window)
     {
-        // SingleOrDefault returns null when no window is active and throws when more than one is.
-        var targetWindow = _windowProvider.Windows.SingleOrDefault(w => w.IsActive);
-        return targetWindow;
+        window.WindowState = window.WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Sets DialogResult to false, then closes. Setting DialogResult is only allowed on modal
+    /// windows; the exception from a non-modal one is swallowed so Close still runs.
+    /// </summary>
+    private static void CloseWindow(IWindow window)
+    {
+        try
+        {
+            window.DialogResult = false;
+        }
+        catch { }
+
+        window.Close();
     }
 }
